The internal log file says nothing about what happens before internal logging starts. Messages and exceptions logged earlier never reach it, and neither do lines from other threads while a second start switches files, so trouble during startup cannot be diagnosed from the file. Please make those earlier lines appear in the file once it opens, after the version line, with the times at which they were logged. Memory use must stay bounded if logging never starts, and the file should say when older lines were lost. After an explicit stop, lines are still to be discarded, including any still waiting.

The file writer exists only between a start and a stop. WriteInternal ends in `_internalLog?.WriteLine(Format(text))`, so with no writer the text simply vanishes. That is sensible after somebody has stopped internal logging, but the same line also governs the time before logging has ever started, when nobody has decided against a file. The two situations look identical to the code, because a null writer is all it has to go on.

The loss matters most for internal text. A user entry at least survives in the in-memory collections, as the header comment says, while an internal message or an exception written only for the file has no other home. Whatever goes wrong while the program is coming up is probably exactly what a reader of the file wants to see, and it is the one stretch the file cannot cover today.

There is a second, smaller hole. StartInternalLogging begins by calling StopInternalLogging, then works out the folder and the file name, and only afterwards takes the lock and creates the new StreamWriter. On a second start, anything another thread logs between those two points meets a null writer and is lost, although the caller plainly wants logging to be on throughout.

So I want the logger to tell "not open yet" from "stopped". A boolean, `_holdLines`, does that. It is true from construction, a start sets it to true again, and only an explicit stop sets it to false. WriteInternal then has three outcomes: write to the open file, hold the line, or drop it. The writer takes precedence, so the flag need not be touched when the file opens.

One alternative is to replay LogEntries into the file at the start. I reject it because the internal messages were never in that collection, and the file text of an entry also includes the description and the exception, which are appended outside the entry itself. Another is to open a file in the constructor, but the folder comes from a path provider that only StartInternalLogging receives. Holding the finished text in memory needs neither.

The held text has to be stamped when it is logged, not when it is written. Format uses DateTime.Now, so WriteInternal calls it first and passes the finished line on to the writer or to the held lines. Otherwise every early line would carry the moment of the start, and the gaps between them, often the useful part, would be gone.

Take an internal message "Reading settings" logged at 09:00:01.250, followed by a start at 09:00:04. Under the present lines the message meets a null writer and the new file opens with "Internal logging started". Under the new lines the file has the same started line with the engine version, then a line saying that 1 earlier log line follows, then "Internal: Reading settings" stamped 09:00:01.250. The times step backwards once at that point, which is why I want the introductory line.

I keep the version line first, because the method's documentation promises a file headed by it. The started line and the held lines are written inside the same lock that creates the writer, so no other thread can get in ahead of them or between them. Internal takes that lock again through WriteInternal, which is fine because a C# lock is reentrant for the thread that owns it. The package listing stays outside, since blocking every logging call on a package query would be a poor trade.

Memory needs a limit, because a program may create a Logger and never start internal logging at all. I know of at least one example program that constructs a Logger and reads its entries, and such use must not accumulate text for ever. I hold at most 1000 lines and let the oldest go first: if somebody turns logging on late to look into a problem, the recent lines are the ones they need. With 1005 lines logged before the start, the first 5 are gone, 1000 reach the file, and the introductory line reports the 5. A line carrying an exception spans several rows but counts as one, so the limit is on messages and not on bytes; I accept that for simplicity.

An explicit stop keeps its present meaning. It turns holding off and empties whatever is waiting before it closes the file, so a message logged after a stop is dropped as it is now and does not turn up in a later file. This also applies to a stop with no file open, which today returns early and would now discard the held lines. I think that is right, since a caller who says stop does not want those lines kept.

That means StartInternalLogging can no longer close the old file by calling StopInternalLogging, or it would turn holding off just when it is needed. The closing steps move into a private CloseInternalLog, which still writes the "Internal logging stopped." line, disposes the writer and sets it to null. Start calls it and sets the flag under one lock, so a line from another thread goes either to the old file or to the held lines, with no moment in between.

A failing start deserves thought too. If the folder cannot be made or the StreamWriter constructor throws, the exception leaves the method as it does now, but the flag is still true, so the lines stay held for the next attempt. If writing the held lines fails part of the way, they are cleared only after the loop, so a later start writes them all again. A few repeated lines seem better than missing ones.

The queue, its limit and the count of lost lines belong together, so I put them in a small private nested class instead of spreading three more fields over Logger. It does no locking of its own, because every caller already holds `_lock`, and its comment should say so. The header comment, which states that lines outside the window are dropped, has to change along with the behaviour.

Tests should pin down the order and the stamps: log an internal message and an error with an exception, start, and check that the version line comes first, then the introductory line, then both messages in order with stamps no later than the start. Others should log 1005 messages and find the last 1000 with a reported loss of 5, stop and log and start again and find nothing from in between, and fail a first start and find the early lines after a second. A start with nothing held should produce no introductory line.

@@ -2,11 +2,14 @@
  * Keeps the user log in two observable collections and mirrors every entry to an optional internal
  * log file. All public logging calls end in Log or WriteInternal. Log builds a LogEntry and adds
  * it to LogEntries, and also to Errors for warnings and errors that are not instantaneous, then
- * writes the entry to the file. The file exists only between StartInternalLogging and
- * StopInternalLogging. Outside that window the writer is null and file lines are dropped, while
- * user entries are still kept. One lock guards both collections and the writer.
+ * writes the entry to the file. The file is open only between StartInternalLogging and
+ * StopInternalLogging. Before the first start, and while a start moves to a new file, file lines
+ * are held in memory and written once the file is open; after StopInternalLogging they are
+ * dropped. User entries are kept throughout. One lock guards both collections, the writer and the
+ * held lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -31,7 +34,14 @@
         private readonly object _lock = new object();
         private readonly ObservableCollection<ILogEntry> _logEntries = new ObservableCollection<ILogEntry>();
         private readonly ObservableCollection<ILogEntry> _errors = new ObservableCollection<ILogEntry>();
+        private readonly HeldLines _heldLines = new HeldLines();
         private StreamWriter _internalLog;
+
+        /// <summary>
+        /// Whether file lines are held while no file is open. Only an explicit stop clears it, and
+        /// the next start sets it again.
+        /// </summary>
+        private bool _holdLines = true;
 
         public Logger()
         {
@@ -115,13 +125,20 @@
         /// Opens a new internal log file in the folder the path provider gives (created if needed),
         /// headed by the engine's version and the packages the package manager reports installed (a
         /// failure to list them is logged there). A folder that can't be made fails with
-        /// CannotCreateDirectory (a DetailedException).
+        /// CannotCreateDirectory (a DetailedException). Lines held until the file is open follow the
+        /// version line, stamped with the times at which they were logged. If the file can't be
+        /// opened, they stay held for the next start.
         /// </summary>
         public void StartInternalLogging(IFileSystemAccessor fileSystemAccessor, IDirectoryManager directoryManager, IPackageManagerWrapper<IPackage, IFeed> packageManagerWrapper, IInternalLogPathProvider internalLogPathProvider)
         {
             // Closing any open file first means a second start moves to a new file instead of
-            // leaving the old writer open.
-            StopInternalLogging();
+            // leaving the old writer open. Lines that other threads log from here until the new
+            // file is open are held for it.
+            lock (_lock)
+            {
+                _holdLines = true;
+                CloseInternalLog();
+            }
             var folder = directoryManager.GetOrCreateDirectoryPath(internalLogPathProvider.InternalLogFolderPath, null);
             // The name holds the local time to the second and the process id, so two processes
             // starting in the same second get different files.
@@ -132,8 +149,11 @@
                 // Append mode adds to a file of the same name instead of truncating it; AutoFlush
                 // writes each line through at once.
                 _internalLog = new StreamWriter(filePath, true) { AutoFlush = true };
-            }
-            Internal("Internal logging started. Engine version " + typeof(Logger).Assembly.GetName().Version + ".");
+                // Still inside the lock, so no other thread's line comes before the version line or
+                // among the held lines.
+                Internal("Internal logging started. Engine version " + typeof(Logger).Assembly.GetName().Version + ".");
+                _heldLines.WriteTo(_internalLog);
+            }
             try
             {
                 // The async call runs on the thread pool and this method blocks for the result, so
@@ -154,16 +174,11 @@
         {
             lock (_lock)
             {
-                if (_internalLog == null)
-                {
-                    return;
-                }
-                // The closing line is written before the writer is disposed.
-                _internalLog.WriteLine(Format(LogLevel.Internal + ": Internal logging stopped."));
-                _internalLog.Dispose();
-                // With the writer null, later WriteInternal calls do nothing and a second stop
-                // returns early.
-                _internalLog = null;
+                // After an explicit stop no file is wanted, so lines are no longer held and any
+                // still waiting are discarded.
+                _holdLines = false;
+                _heldLines.Clear();
+                CloseInternalLog();
             }
         }
 
@@ -204,9 +219,35 @@
         {
             lock (_lock)
             {
-                // With internal logging stopped, the text is dropped.
-                _internalLog?.WriteLine(Format(text));
-            }
+                // The stamp is taken now, so a held line keeps the time at which it was logged.
+                var line = Format(text);
+                if (_internalLog != null)
+                {
+                    _internalLog.WriteLine(line);
+                }
+                else if (_holdLines)
+                {
+                    _heldLines.Add(line);
+                }
+                // With internal logging explicitly stopped, the text is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Closes the internal log file if one is open. Call only while holding the lock.
+        /// </summary>
+        private void CloseInternalLog()
+        {
+            if (_internalLog == null)
+            {
+                return;
+            }
+            // The closing line is written before the writer is disposed.
+            _internalLog.WriteLine(Format(LogLevel.Internal + ": Internal logging stopped."));
+            _internalLog.Dispose();
+            // With the writer null, WriteInternal holds or drops its text and a second close
+            // returns early.
+            _internalLog = null;
         }
 
         private static string Format(string text)
@@ -215,5 +256,52 @@
             // precision.
             return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, text);
         }
+
+        /// <summary>
+        /// Stamped file lines waiting for a file to be opened. Only the latest ones are kept, so a
+        /// logger whose internal logging never starts does not grow without limit. It has no lock of
+        /// its own; the logger uses it only while holding its lock.
+        /// </summary>
+        private sealed class HeldLines
+        {
+            // A line with an exception spans several rows but counts once.
+            private const int Capacity = 1000;
+            private readonly Queue<string> _lines = new Queue<string>();
+            private int _lostCount;
+
+            public void Add(string line)
+            {
+                if (_lines.Count == Capacity)
+                {
+                    // The oldest line makes room, since the latest say most about the present state.
+                    _lines.Dequeue();
+                    _lostCount++;
+                }
+                _lines.Enqueue(line);
+            }
+
+            public void WriteTo(TextWriter writer)
+            {
+                if (_lines.Count == 0)
+                {
+                    return;
+                }
+                // The introduction explains why the stamps step back in time after it.
+                writer.WriteLine(Format(LogLevel.Internal + ": Earlier log lines that follow: " + _lines.Count
+                    + (_lostCount == 0 ? string.Empty : "; older lines lost: " + _lostCount) + "."));
+                foreach (var line in _lines)
+                {
+                    writer.WriteLine(line);
+                }
+                // Cleared only once all are written, so a failure leaves them for the next start.
+                Clear();
+            }
+
+            public void Clear()
+            {
+                _lines.Clear();
+                _lostCount = 0;
+            }
+        }
     }
 }
